The ticket reply box gives the user almost no feedback. While a reply is being sent, or the thread is being refreshed or closed, the send button looks clickable, but extra clicks are silently ignored. Anything typed while a reply is in flight is wiped when the box is cleared after success. There is no length feedback even though the box has a hard cap, and sending always needs the mouse.

The composer should show when it is busy and protect text during a send. It should show the current length against the cap and accept Ctrl+Enter to send.

Today the view builds a fresh send button inside `Render` every time a thread loads, and gives it a click handler that calls `Send`. `Load`, `Send` and `Close` all flip the `_busy` field directly: they set it to true before the server call and back to false in a `finally`. Nothing visible depends on that flag. The button keeps its "ارسال" label and stays enabled, and `Send` just returns early when `_busy` is set. Clicking during a refresh or a pending reply does nothing, with no sign that anything is happening.

The more serious weakness is in `Send` itself. It reads `_reply.Text.Trim()` into `body`, awaits `_w.Svc.ReplyTicket(_id, body)`, and on success assigns `_reply.Text = ""`. The text box stays editable for the whole await. Say the user sends "سلام" and keeps typing " تشکر" while the request is pending. The server receives "سلام", and the clear then wipes the whole box, so " تشکر" is lost without a word. The clear has to stay, because a sent message should not remain as a draft. So the fix is to lock the box while the reply is in flight.

Length is the third gap. The box has `MaxLength = 4000`, and `Send` rejects trimmed bodies shorter than 2 or longer than 4000 with "پیام را بنویس (حداکثر ۴۰۰۰ حرف)". The user cannot see how close they are to either bound. A paste longer than the cap is cut off by the text box with no notice. Because the check uses trimmed text, whitespace the user sees does not count, and that is not obvious either.

The plan is to give the view one place that owns the busy state. A `SetBusy(bool busy, bool sending = false)` method sets `_busy`, enables or disables the send button, and makes the reply box read-only only when a reply is being sent. It also swaps the button label to "در حال ارسال…" during a send. `Load`, `Send` and `Close` call it instead of assigning `_busy`, so the guard logic does not change. Every early return that tests `_busy` behaves exactly as before. Only the visible side follows the flag now.

I do not lock the reply box during `Load` or `Close`. A refresh never touches `_reply.Text`, and the comment in `Render` already says a half-typed draft survives a refresh. Blocking typing for the length of every refresh would be a regression with no benefit. Only `Send` clears the box after an await, so only `Send` passes `sending: true`. The send button is disabled for all three, because `Send` would refuse the click anyway. A greyed button is honest about that.

For this to work the button must outlive a render, so it becomes a field created once in the constructor, like `_reply` and `_err`. `Render` already re-places those two with `Form.Detach`, because the old tree is dropped but each control still has its old parent. The button and a new counter line get the same treatment. Making the button a field also means its click handler is wired once. Today a new handler is attached to a new button on every render.

I considered rebuilding the button in `Render` and reading `_busy` there. But `Render` runs inside `Load` while `_busy` is still true, and `Send` never calls `Render` on failure, so the label and enabled state would drift. Setting state where the flag changes is the only spot that sees every transition.

The counter is a `TextBlock` in the "Hint" style, updated from `_reply.TextChanged`. It shows the trimmed length against the cap, for example "2 / 4000" for "  hi  ". That matches what `Send` validates, so the number the user sees is the number that gets checked. I pull the bounds into `MinBody` and `MaxBody` constants used by `MaxLength`, the validation and the counter, so they cannot drift apart. The error text keeps its Persian-digit "۴۰۰۰" exactly as it is. The same `TextChanged` handler clears a stale error once the user edits the draft. A failed send still leaves the message in place until the user reacts to it, which is what the existing comment in `Send` promises.

For the keyboard shortcut, the box has `AcceptsReturn = true`, so plain Enter must keep breaking lines. I hook `PreviewKeyDown`, which fires before the text box inserts the newline. On Enter with Control held I mark the event handled and start `Send`. That needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so the using list grows by one line. If `_busy` is set or no thread has loaded, `Send` returns early as it does for a click. The key press is still swallowed, so Ctrl+Enter never drops a stray newline into the draft. The button gets a tooltip naming the shortcut so it can be found.

`Render` shrinks in the reply section. The labelled field with `_reply` and `_err` stays exactly as it is, including the closed-ticket label. After it come the detached counter and the detached send button, in place of the freshly built button. The call to `_w.RefreshActions(this)` and the rest of the layout stay the same.

A few edge cases need care. In the constructor, the counter and button must exist before the text events are attached and before the first `SetBusy(false)` and `UpdateCount()` calls, so I create them first. `Open` with a different id sets `_reply.Text = ""`, which now also resets the counter to "0 / 4000" and clears any error. Both are right for a new ticket.

The chained `_ = Load()` in the `finally` of `Load` still runs after `SetBusy(false)`, so a re-entered load disables the button again straight away. A successful send now ends with `_reply.Focus()` after `Load` and `ScrollToEnd`, so the user can type the next reply at once. A validation failure also returns focus to the box.

Two inputs show the change. Today, clicking send twice quickly sends once and ignores the second click with the button unchanged. Afterwards the first click disables the button and relabels it "در حال ارسال…" until the request settles. Today, typing during a pending send loses the extra text. Afterwards the box is read-only for that window, so there is nothing to lose, and it is editable again the moment `SetBusy(false)` runs in the `finally`, whether the send succeeded or not.

A test should pin down several things. While `ReplyTicket` is pending, the button is disabled and the box is read-only. During a pending `Ticket` fetch, the box stays editable. The counter reads the trimmed length, so "a " shows 1 and the send is still rejected. Ctrl+Enter sends without inserting a line break, and plain Enter still inserts one. After a failed send, the draft and the error remain and the button is enabled again.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelroVia.Controls;
 using TelroVia.Core;
 using TelroVia.Ui;
@@ -17,8 +18,15 @@
 {
     private readonly MainWindow _w;
     private readonly StackPanel _root = new();
+    private const int MinBody = 2;
+    private const int MaxBody = 4000;
+
     private readonly TextBox _reply;
     private readonly TextBlock _err = Form.Err();
+    // Built once, like _reply and _err, so the count and the busy look of the button survive the
+    // full rebuild in Render.
+    private readonly TextBlock _count;
+    private readonly Button _send;
     /// <summary>
     /// An empty id means no ticket has been opened yet, and Load does nothing in that case.
     /// </summary>
@@ -33,8 +41,23 @@
         {
             Style = Build.StyleOf("Field"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
             Height = 110, VerticalContentAlignment = VerticalAlignment.Top, Padding = new Thickness(12, 10, 12, 10),
-            MaxLength = 4000, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxLength = MaxBody, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
+        _count = new TextBlock { Style = Build.StyleOf("Hint"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 8) };
+        _send = new Button { Style = Build.StyleOf("BtnPrimary"), ToolTip = "ارسال (Ctrl+Enter)" };
+        _send.Click += async (_, _) => await Send();
+        // Editing the draft refreshes the count and clears an error left over from the last attempt.
+        _reply.TextChanged += (_, _) => { UpdateCount(); Form.ShowErr(_err, null); };
+        // Enter alone still breaks the line (AcceptsReturn); Ctrl+Enter sends. PreviewKeyDown runs
+        // before the TextBox inserts the newline, so marking it handled keeps the draft unchanged.
+        _reply.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            e.Handled = true;
+            _ = Send();
+        };
+        UpdateCount();
+        SetBusy(false);
         Content = _root;
     }
 
@@ -63,7 +86,7 @@
         // is picked up again by the finally block below.
         if (_id == "" || _busy) return;
         var id = _id;
-        _busy = true;
+        SetBusy(true);
         try
         {
             if (_thread == null) _root.Children.Add(new TextBlock { Style = Build.StyleOf("Hint"), Text = "در حال گرفتن تیکت…", HorizontalAlignment = HorizontalAlignment.Center });
@@ -77,7 +100,7 @@
             _thread = t;
             Render();
         }
-        finally { _busy = false; if (id != _id) _ = Load(); }
+        finally { SetBusy(false); if (id != _id) _ = Load(); }
     }
 
     private void Render()
@@ -107,9 +130,8 @@
         var reply = new StackPanel { Margin = new Thickness(16) };
         reply.Children.Add(Form.Labeled(t.Ticket.Status == "closed" ? "پیام تازه (تیکت دوباره باز می‌شود)" : "پاسخ",
             Form.Detach(_reply), Form.Detach(_err)));
-        var send = new Button { Style = Build.StyleOf("BtnPrimary"), Content = Build.IconText("send", "ارسال", 20) };
-        send.Click += async (_, _) => await Send();
-        reply.Children.Add(send);
+        reply.Children.Add(Form.Detach(_count));
+        reply.Children.Add(Form.Detach(_send));
         _root.Children.Add(new Border { Style = Build.StyleOf("Card"), Child = reply });
 
         // The top bar is refreshed here because Actions depends on the ticket status that was just
@@ -123,8 +145,10 @@
         Form.ShowErr(_err, null);
         var body = _reply.Text.Trim();
         // The check runs on trimmed text. For example, "a " trims to length 1 and is rejected.
-        if (body.Length is < 2 or > 4000) { Form.ShowErr(_err, "پیام را بنویس (حداکثر ۴۰۰۰ حرف)"); return; }
-        _busy = true;
+        if (body.Length is < MinBody or > MaxBody) { Form.ShowErr(_err, "پیام را بنویس (حداکثر ۴۰۰۰ حرف)"); _reply.Focus(); return; }
+        // The box is read-only while the reply is in flight, so nothing typed meanwhile is lost when
+        // it is cleared after success.
+        SetBusy(true, sending: true);
         try
         {
             var (ok, err) = await _w.Svc.ReplyTicket(_id, body);
@@ -133,9 +157,10 @@
             if (ok is null) { Form.ShowErr(_err, err?.Message ?? "ارسال نشد"); return; }
             _reply.Text = "";
         }
-        finally { _busy = false; }
+        finally { SetBusy(false); }
         await Load();
         _w.ScrollToEnd();
+        _reply.Focus();
     }
 
     private async Task Close()
@@ -144,16 +169,34 @@
         // The confirmation is asked before _busy is set, so the view is not locked while the
         // dialog is open.
         if (!await _w.Confirm("تیکت بسته شود؟", "اگر بعداً پیام تازه‌ای بفرستی، دوباره باز می‌شود.", "بستن")) return;
-        _busy = true;
+        SetBusy(true);
         try
         {
             var (ok, err) = await _w.Svc.CloseTicket(_id);
             if (ok == null) _w.Toast(err?.Message ?? "بسته نشد", "error");
             else _w.Toast("تیکت بسته شد", "ok");
         }
-        finally { _busy = false; }
+        finally { SetBusy(false); }
         // The reload runs whether or not the close succeeded, so the status chip and actions match
         // the server.
         await Load();
     }
+
+    // Counts the trimmed text, which is what Send checks, against the cap.
+    private void UpdateCount()
+    {
+        var n = _reply.Text.Trim().Length;
+        _count.Text = $"{n} / {MaxBody}";
+    }
+
+    // The one place _busy changes. The send button is disabled for every server call; only while a
+    // reply is being sent is the box locked and the button relabelled. Refreshes and closing never
+    // touch the draft, so typing stays open for them.
+    private void SetBusy(bool busy, bool sending = false)
+    {
+        _busy = busy;
+        _send.IsEnabled = !busy;
+        _reply.IsReadOnly = busy && sending;
+        _send.Content = Build.IconText("send", busy && sending ? "در حال ارسال…" : "ارسال", 20);
+    }
 }
